The line HUD keeps five text slots and animates all five sliding and fading in, holding and fading out, but only slot 0 is ever drawn. Whatever is passed to ShowLine for slots 1 to 4 never reaches the screen. Calling ShowLine again while lines are up also snaps every slot back to invisible before sliding it in again, so updating one line makes the whole HUD blink. A restart can also leave two slide animations fighting over the same slot. All five slots with text should be visible, stacked one above another. Changing one line should re-animate only that line, and restarts should pick up cleanly from wherever each slot is.

Right now `ShowLine` writes the text into `scoreLines[index]`, stops `ScoreHelper` by name and starts it again. `ScoreHelper` starts a `LineHelper` for slots 0 through 4, 0.1 seconds apart. Each one moves opacity from 0 to 1 and offset from -100 to 0. After that it waits five seconds and runs the reverse. `OnGUI`, however, draws a single label using `scoreLines[0]`, `lineOpacities[0]` and `lineOffsets[0]`. It is gated on slot 0 or slot 4 being above 0.001. So the other four slots are animated every time and never displayed. That is the main gap: the class is built around five lines and shows one.

The second problem is in how a restart behaves. The fade-in always starts from the literal values 0 and -100, so calling `ShowLine` during the hold makes each visible slot jump to fully transparent and slide in again. Updating one score line makes every line blink. The comment in `ShowLine` already admits the third problem. Stopping `ScoreHelper` by name does not stop the `LineHelper` coroutines it started. After a restart an old fade-out on slot 2 can still be running when a new fade-in for slot 2 starts. Both write `lineOpacities[2]` every frame until the older one ends and stamps its end value.

For drawing, I turn `OnGUI` into a loop over the five slots. Each slot uses its own opacity and offset in the translate matrix. A slot is skipped when its opacity is at or below 0.001 or its text is null or empty. Slots that were never given text are still animated by `ScoreHelper`, and they must stay invisible, as they effectively are today. Slot 0 keeps its rectangle at x -36, y 240. Each later slot goes one line spacing higher: y is 240 minus i times the spacing. With 320 units of height, stacking downward from 240 would push slot 4 off the bottom at any spacing larger than 20. Stacking upward keeps slot 0 exactly where it is now. I expose the spacing as a public float defaulting to 32, matching the rectangle height, so a scene with a different font can tighten it in the inspector. The scale matrix is computed once into a local and reused. `GUI.color` and `GUI.matrix` are reset once after the loop, so the state at the end of `OnGUI` is the same as now.

For the overlapping slides, my first thought is to keep the `Coroutine` handle per slot and stop it. I would rather not depend on which `StopCoroutine` overloads the engine version offers when the file only uses the string form. A per-slot generation counter avoids that. `LineHelper` increments `lineGenerations[i]` before its first yield and remembers the value. After every `yield return null` it checks whether the counter still matches, and bails out with `yield break` if it does not. A coroutine body runs synchronously up to its first yield, so the claim happens at the moment `StartCoroutine` is called. Putting the check after the yield also covers the final frame: a helper that lost its slot on the frame its timer would have run out does not stamp its end values over the newer helper.

For the blink, `ScoreHelper`'s fade-in passes `lineOpacities[i]` and `lineOffsets[i]` as the start values instead of 0 and -100. A slot already fully shown then gets Berp from 1 to 1 and from 0 to 0, which is constant, so it simply stays put. A slot caught halfway through a fade-out turns around from where it is instead of popping. The fade-out keeps its fixed 1 to 0 start because it only runs after a full fade-in and a five-second hold.

That creates one new issue. The arrays start at zero, so on the very first call slot 0 would "slide" from offset 0 to 0 and only fade. I name the hidden offset as a constant, -100, and initialise `lineOffsets` to it in the field initializer rather than in `Start`. Another script's `Start` may call `ShowLine` before this one's runs. Opacity still starts at 0, so nothing is drawn until a slide begins. The fade-out target uses the same constant.

The other consequence is that a line whose text just changed would appear instantly, because its slot is already at full opacity from the previous sequence. That is true even for slots that had no text, since `ScoreHelper` fades all five. So `ShowLine` resets only the slot it was given: it bumps that slot's generation, which stops any helper still writing it, and sets its opacity to 0 and its offset to hidden. The new `ScoreHelper` then slides that one line in fresh while the others hold. The comment in `ShowLine` about leftover helpers is no longer true as written, so I rewrite it to say that a leftover helper keeps running only until a newer slide claims its slot.

Take a first call, `ShowLine(0, "A")`. Today slot 0 slides from -100 to 0 over the helper's length and is drawn; slots 1 to 4 animate unseen. With the change the same happens: opacity 0 and offset -100 are both the stored starting values, and empty slots 1 to 4 are skipped in the loop. Now say `ShowLine(1, "B")` follows two seconds later, during the hold. Today slot 0 snaps to opacity 0 and slides in again, and "B" is never drawn at all. With the change slot 0 stays at opacity 1 and offset 0. Slot 1 is reset to 0 and -100, and 0.1 seconds later it slides in 32 units above slot 0, at y 208. Five seconds after that both fade out in order.

Some edge cases need care. `ShowLine` with an index outside 0 to 4 still throws on the array write, and the generation bump sits after that write, so nothing changes there. A slot cleared with an empty string vanishes immediately instead of fading, which I think is right for an empty line. The `fixedDeltaTime` stepping in `LineHelper` and its comment are a separate matter and stay as they are. `Berp` can overshoot past its end value; that was true before and the opacity gate only cares about the low end.

A test should check three things. Only slots with text and opacity above 0.001 are drawn, each at 240 minus index times spacing. A second `ShowLine` during the hold leaves other slots' opacity at 1 on every frame. After a restart mid-fade-out, each slot's opacity is written by exactly one helper per frame, which the generation counter can show by stepping frames and checking the values move monotonically.

Callers of `ShowLine` and `instance` are untouched. Those names, their signatures and the singleton behaviour stay as they are. The visible difference is that slots 1 to 4 now appear and restarts no longer blink the lines that did not change. The header comment, which says only slot 0 is drawn, has to describe the stacking and the resume-from-current behaviour instead.

@@ -2,7 +2,9 @@
  * Animates up to five HUD text lines in an immediate-mode GUI scaled to a 320-unit screen height.
  * ShowLine stores text in a slot and restarts a sequence that slides and fades the five slots in
  * one after another, holds them for five seconds, then slides and fades them out the same way.
- * Only slot 0 is drawn, right-aligned and shifted by its offset.
+ * A restart slides each slot in from wherever it is, except the slot just set, which re-enters
+ * from hidden. Every slot with text that is not faded out is drawn right-aligned and shifted by
+ * its own offset, slot 0 at the bottom and each later slot one line spacing above the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,16 @@
 public class LineHUDManager : MonoBehaviour {
 	public Font font;
 	public Color fontColor;
+	public float lineSpacing = 32;
 	private GUIStyle textStyle;
 	
-	float[] lineOffsets = new float[5];
+	const float hiddenOffset = -100;
+	
+	float[] lineOffsets = { hiddenOffset, hiddenOffset, hiddenOffset, hiddenOffset, hiddenOffset };
 	float[] lineOpacities = new float[5];
 	string[] scoreLines = new string[5];
+	// Bumped whenever a slide takes over a slot, so an older slide on that slot stops.
+	int[] lineGenerations = new int[5];
 	
 	private static LineHUDManager s_Instance = null;
 	public static LineHUDManager instance {
@@ -50,8 +57,12 @@
 	{
 		// index must be 0 to 4, or the array write throws.
 		scoreLines[index] = line;
+		// The changed slot re-enters from hidden; the others slide on from where they are.
+		lineGenerations[index]++;
+		lineOpacities[index] = 0;
+		lineOffsets[index] = hiddenOffset;
 		// Stopping by name cancels only the sequence; LineHelper coroutines it has already started
-		// keep running and keep writing their slots.
+		// keep running until a newer slide claims their slot.
 		StopCoroutine("ScoreHelper");
 		StartCoroutine("ScoreHelper");
 	}
@@ -60,7 +71,8 @@
 	{
 		for(int i=0; i<5; i++)
 		{
-			StartCoroutine(LineHelper(i, 0, 1, -100, 0));
+			// Start from the slot's current state so a restart does not blank lines already showing.
+			StartCoroutine(LineHelper(i, lineOpacities[i], 1, lineOffsets[i], 0));
 			yield return new WaitForSeconds(0.1f);
 		}
 		
@@ -68,13 +80,15 @@
 		
 		for(int i=0; i<5; i++)
 		{
-			StartCoroutine(LineHelper(i, 1, 0, 0, -100));
+			StartCoroutine(LineHelper(i, 1, 0, 0, hiddenOffset));
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
 	IEnumerator LineHelper(int i, float startOpacity, float endOpacity, float startOffset, float endOffset)
 	{
+		// Claim the slot; an older slide on the same slot sees the change and stops.
+		int generation = ++lineGenerations[i];
 		float timer = 0;
 		float length = 1;
 		
@@ -86,6 +100,8 @@
 			// makes each slide last 50 frames whatever the frame rate.
 			timer += Time.fixedDeltaTime;
 			yield return null;
+			if(lineGenerations[i] != generation)
+				yield break;
 		}
 		
 		lineOpacities[i] = endOpacity;
@@ -95,15 +111,19 @@
 	void OnGUI()
 	{
 		float guiScale = Screen.height / 320.0f;
-		GUI.matrix = Matrix4x4x.ScaleAtOrigin(Vector3.zero, Vector3.one*guiScale);
-		if(lineOpacities[0] > 0.001f || lineOpacities[4] > 0.001f)
+		Matrix4x4 scaleMatrix = Matrix4x4x.ScaleAtOrigin(Vector3.zero, Vector3.one*guiScale);
+		GUI.matrix = scaleMatrix;
+		for(int i=0; i<5; i++)
 		{
-			GUI.color = new Color(1, 1, 1, lineOpacities[0]);
-			GUI.matrix = Matrix4x4x.ScaleAtOrigin(Vector3.zero, Vector3.one*guiScale) * Matrix4x4x.Translate(Vector3.right*lineOffsets[0]);
-			GUI.Label(new Rect(-36, 240, 480, 32), scoreLines[0], textStyle);
-			GUI.color = Color.white;
+			// Slots without text are still animated by the sequence but stay invisible.
+			if(lineOpacities[i] <= 0.001f || string.IsNullOrEmpty(scoreLines[i]))
+				continue;
+			GUI.color = new Color(1, 1, 1, lineOpacities[i]);
+			GUI.matrix = scaleMatrix * Matrix4x4x.Translate(Vector3.right*lineOffsets[i]);
+			GUI.Label(new Rect(-36, 240 - i*lineSpacing, 480, 32), scoreLines[i], textStyle);
 		}
+		GUI.color = Color.white;
 
-		GUI.matrix = Matrix4x4x.ScaleAtOrigin(Vector3.zero, Vector3.one*guiScale);
+		GUI.matrix = scaleMatrix;
 	}
 }
